The disinfectant lot forms load the disinfectants to choose from once, when the form opens. If that load fails or comes back empty, the picker has nothing in it and the user cannot ask for another try without leaving the form and losing what was typed.

Let the user retry from the form, and let the pages tell when a retry makes sense: only when there are no choices and no load is running. After a successful retry on an existing lot, its stored disinfectant should be selected again, just as on a normal open. Forms that load properly should behave as they do now.

The view model fetches the disinfectants through LoadDisinfectantList, and in the edit-mode constructor that call sits inside a Task.Run that happens exactly once. The comment in the load method says what a failure does: the exception goes to the handler and DisinfectantList keeps its previous value. On a freshly opened form that previous value is null, so the picker has no entries and nothing in the class gives the page a way to ask again.

An empty result ends in the same place by another route. The service call succeeds, DisinfectantList becomes a list with a Count of zero, and the user sees a picker without choices. For the person at the form the two cases look alike, so I treat them alike: a retry makes sense whenever the list is null or empty. Once there are entries, the form works and I leave it alone.

The edit form has a second half to the problem. After the load, the constructor restores the picker from the stored DisinfectantGuid, but only when the list has entries. If the first load fails, that restore step is skipped and never comes round again. A retry that merely refilled the list would therefore leave an existing lot with choices in the picker but none selected, although the model still holds a perfectly good Guid. The retry has to run the load and the restore together.

So I move the pair into one method, LoadAndSelectDisinfectant, and have both the edit-mode constructor and the retry call it. It looks up the Guid through the DisinfectantGuid property instead of the constructor parameter. In edit mode the property reads from the same object, because the constructor stores its argument in DisinfectantLotModel just above. Reading the property also matters for the create form, which puts a fresh model in place of the old one: a retry should look at the model in use at that moment, not at one captured earlier.

The page needs two things to bind to: an action and a condition. The action is ReloadDisinfectantsCommand, an ICommand built on the Xamarin.Forms Command on first use, so no constructor has to remember to assign it. The condition is CanReloadDisinfectants, which a page can use to show or hide a retry button. The pages themselves probably still need that button; this class only makes it possible.

I could pass the condition to the Command as its canExecute function, but then I would have to call ChangeCanExecute when a load ends. The opening load runs inside Task.Run, so that call could reach a button from a background thread, and guarding against it would mean dispatching to the main thread from a view model. A plain property with a change notification follows what every other property here except DisinfectantLotModel does. ReloadDisinfectants also checks the condition itself, so a command invoked at the wrong moment simply does nothing.

IsBusy looks like a ready-made marker for a running load, but it belongs to the base class and the derived screens probably set it while saving too. I want the retry condition to depend on this load only, so I keep a separate flag, _isLoadingDisinfectants. It starts as true, because a load begins with construction and the background task may need a moment to get going. Without that initial value a retry could slip in before the first load has marked itself as running, and two fetches would overlap.

Take an existing lot whose DisinfectantGuid is "d-7", opened while the service is failing. Under the present lines DisinfectantList stays null, the restore is skipped, and the form remains like that until it is closed. Under the new lines the same failure leaves CanReloadDisinfectants true once the load finishes. The user retries, the service returns entries with Guids "d-3" and "d-7", the list is set, and SelectedDisinfectant becomes the "d-7" entry. CanReloadDisinfectants is then false, so the button can disappear.

Now take a load that succeeds at once with those same two entries. The constructor still awaits the fetch and then selects "d-7", as it does today, and CanReloadDisinfectants is false throughout: first because the load is running, then because the list has a Count of two. If the stored Guid were "d-9" instead, FirstOrDefault gives null and the setter blanks the disinfectant fields. That is the rule the constructor already follows, and I keep it for a retry, so a lot pointing at a disinfectant that no longer exists still has to be given a new one.

On the create form nothing has been chosen when a retry succeeds, so the lookup normally finds no match and the picker stays unselected. The setter does write blank values to the model in that case, where the Guid was probably null before. The form check treats a blank Guid as missing, so the user is still asked to pick a disinfectant. If someone manages to pick an entry between the list arriving and the lookup, the lookup finds that same entry, because it reads the current Guid.

Notifications need care, since CanReloadDisinfectants depends on both the flag and the list. I raise it when the load starts, when it ends, and when DisinfectantList is assigned. The end of the load sits in the finally block, so a failed attempt makes the retry available again, and a second failure can be followed by a third try. A double tap does not start two fetches, because the flag is set before the first await and the second call finds the condition false.

A test should use a disinfectant service that throws on the first call and returns entries on the second. It should pin down that the condition is false during the load and true after the failure, that the command then fills the list and selects the entry matching the model's Guid, and that running the command with a filled list makes no further service call. An empty first result deserves its own case. So does a command executed twice while a fetch is pending, which must reach the service only once.

@@ -3,7 +3,8 @@
  * DisinfectantLotModel, fetches the disinfectants to choose from, and checks the form before a
  * save. Picking an entry from DisinfectantList copies its Guid and name into the model, and
  * IsModelValid then requires both a lot number and that Guid. Derived view models call
- * IsModelValid before saving and then use the lot service held here.
+ * IsModelValid before saving and then use the lot service held here. When a load leaves no
+ * disinfectants to choose from, ReloadDisinfectantsCommand lets the user try it again.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace PoutryApps.ViewModels
@@ -33,6 +35,11 @@
 
         private List<DisinfectantModel> _disinfectantList;
         private DisinfectantModel _selectedDisinfectant;
+        private ICommand _reloadDisinfectantsCommand;
+
+        // True from the start, because both constructors begin a load in the background and a
+        // retry must not overtake it.
+        private bool _isLoadingDisinfectants = true;
         #endregion
 
         #region Constructors
@@ -70,17 +77,7 @@
 
             Task.Run(async () =>
             {
-                await LoadDisinfectantList();
-                // The picker is restored only after the list has loaded. If the load failed or
-                // returned nothing, the selection stays null and the model's DisinfectantGuid is
-                // left as it was.
-                if (DisinfectantList != null && DisinfectantList.Count > 0)
-                {
-                    // If no disinfectant matches the stored Guid, FirstOrDefault gives null. The
-                    // setter then blanks DisinfectantGuid and DisinfectantName, so IsModelValid
-                    // rejects the form until a disinfectant is picked.
-                    SelectedDisinfectant = DisinfectantList.FirstOrDefault(d => d.Guid == disinfectantLotModel.DisinfectantGuid);
-                }
+                await LoadAndSelectDisinfectant();
             });
         }
         #endregion
@@ -145,7 +142,26 @@
             {
                 _disinfectantList = value;
                 OnPropertyChanged(nameof(DisinfectantList));
-            }
+                OnPropertyChanged(nameof(CanReloadDisinfectants));
+            }
+        }
+
+        /// <summary>
+        /// True when there is nothing to choose from and no load is running; pages can bind the
+        /// visibility of a retry button to it.
+        /// </summary>
+        public bool CanReloadDisinfectants
+        {
+            get => !_isLoadingDisinfectants && (DisinfectantList == null || DisinfectantList.Count == 0);
+        }
+
+        /// <summary>
+        /// Loads the disinfectant choices again; does nothing while CanReloadDisinfectants is false.
+        /// </summary>
+        public ICommand ReloadDisinfectantsCommand
+        {
+            get => _reloadDisinfectantsCommand ??
+                   (_reloadDisinfectantsCommand = new Command(async () => await ReloadDisinfectants()));
         }
 
         public DisinfectantModel SelectedDisinfectant
@@ -195,10 +211,39 @@
             return true;
         }
 
+        private async Task ReloadDisinfectants()
+        {
+            if (!CanReloadDisinfectants)
+            {
+                return;
+            }
+
+            await LoadAndSelectDisinfectant();
+        }
+
+        /// <summary>
+        /// Loads the choices and then sets the picker to the disinfectant stored in the model.
+        /// </summary>
+        private async Task LoadAndSelectDisinfectant()
+        {
+            await LoadDisinfectantList();
+            // The picker is restored only after the list has loaded. If the load failed or
+            // returned nothing, the selection is not touched here.
+            if (DisinfectantList != null && DisinfectantList.Count > 0)
+            {
+                // If no disinfectant matches the stored Guid, FirstOrDefault gives null. The
+                // setter then blanks DisinfectantGuid and DisinfectantName, so IsModelValid
+                // rejects the form until a disinfectant is picked.
+                SelectedDisinfectant = DisinfectantList.FirstOrDefault(d => d.Guid == DisinfectantGuid);
+            }
+        }
+
         private async Task LoadDisinfectantList()
         {
             try
             {
+                _isLoadingDisinfectants = true;
+                OnPropertyChanged(nameof(CanReloadDisinfectants));
                 IsBusy = true;
                 // On failure the exception goes to the handler and DisinfectantList keeps its
                 // previous value.
@@ -211,6 +256,8 @@
             finally
             {
                 IsBusy = false;
+                _isLoadingDisinfectants = false;
+                OnPropertyChanged(nameof(CanReloadDisinfectants));
             }
         }
         #endregion
